Creating a variable item with an explicit multi-unit flag stores that flag twice: first a default of false, then the caller's value. Remove this wasted work from item construction, so each property is set once, while both ways of creating an item give the same results as today.

The five-argument XccVariableItem constructor chains to the four-argument one, which assigns the four descriptive properties and then sets HasMultiUnitResponse to false. Control then returns to the five-argument body, which assigns HasMultiUnitResponse again from its own parameter. The first flag write can never matter on that path, because the second always follows it. The cause is the direction of the chain: the constructor with less information does the work, so the one with more has to correct it.

I turn the chain around. The five-argument constructor assigns all five properties directly, and the four-argument one delegates to it with false. I could leave the short constructor alone and copy its four assignments into the long one, which would spare the short form a delegating call, but then two bodies would have to be kept in step. Folding both into one constructor with an optional parameter would remove a signature that code elsewhere probably uses, so I keep both signatures.

Take the arguments "Monitoring - Power", 1006, 0, DataType.Int32 and true. Today that makes six property assignments, with the flag going to false and then to true; afterwards it makes five, and the flag goes straight to true. With "Main switch", 1000, 0 and DataType.SevenBits, there are five assignments before and after, and the flag ends as false both times. The short form takes on the delegating call that the long form loses, so the saving is one redundant write per explicitly flagged item. That is small, and I would not expect it to show up in overall run time.

The summary on the long constructor describes the overwrite and becomes false, so it has to change too. A null description is still stored as given, since neither constructor checks it. A test should build items through both constructors, passing true and false to the longer one, and compare all five properties with the arguments, expecting false for the flag from the shorter one.

@@ -48,21 +48,20 @@
 			// null description.
 			return CommandDescription;
 		}
-		public XccVariableItem(string commandDescription, int commandNo, int dataOffset, DataType dataType)
+		// The four-argument form defaults the multi-unit flag to false.
+		public XccVariableItem(string commandDescription, int commandNo, int dataOffset, DataType dataType) :
+		this(commandDescription, commandNo, dataOffset, dataType, false)
+		{
+		}
+		/// <summary>
+		/// Assigns every property exactly once. The four-argument constructor chains to this one.
+		/// </summary>
+		public XccVariableItem(string commandDescription, int commandNo, int dataOffset, DataType dataType, bool hasMultiUnitResponse)
 		{
 			CommandDescription = commandDescription;
 			CommandNo = commandNo;
 			DataOffset = dataOffset;
 			DataType = dataType;
-			// The four-argument form defaults the multi-unit flag to false.
-			HasMultiUnitResponse = false;
-		}
-		/// <summary>
-		/// Chains to the four-argument constructor, then overwrites the flag it set to false.
-		/// </summary>
-		public XccVariableItem(string commandDescription, int commandNo, int dataOffset, DataType dataType, bool hasMultiUnitResponse) :
-		this(commandDescription, commandNo, dataOffset, dataType)
-		{
 			HasMultiUnitResponse = hasMultiUnitResponse;
 		}
 	}
